When a progress report reaches the stage strip while the effect image of an earlier report is still flying, the newer numbers overwrite the older ones. The earlier report is then never written, and if it belonged to another stage, that stage's bar stays behind for good. Reports that arrive mid-flight should take their turn, each landing with its own numbers on its own stage. Several waiting updates for one stage may collapse into the newest, zero progress should keep its place in the order, and only the last outstanding report may move the strip on.

UpdateStageProgress keeps exactly one report. It copies the stage, the fraction and the two count strings into the fields Stage, Process, Cur and Total, and for anything above zero it calls ShowEffect and leaves the writing to MoveEnd. MoveEnd then calls UpdateProcess with whatever those four fields hold at that moment. The comment on the fields admits the consequence: a new report before the flight ends overwrites them.

That is harmless only while reports are spaced further apart than a flight. Nothing in UpdateStageProgress checks whether one is running, and BookMenu calls it from more than one place with the current stage and a progress object, so the spacing is up to the reader's pace. A quick run of finished words, or a stage change right after the last word, is enough to make two reports overlap.

The clearest loss is across stages. Suppose stage 0 reports 10 of 10 and, before that lands, stage 1 reports 1 of 8. Under the present lines the fields become Stage 1, Process 0.125, Cur "1" and Total "8". Every landing after that writes 1 of 8 into stage 1, and nobody writes 10 of 10 into stage 0. In the classic layout the completed list already contains "0" by then, so the strip shows an unfinished bar for a stage that is recorded as complete.

The same stage has a quieter problem. If 9 of 10 is in flight when 10 of 10 arrives, ShowEffect starts again, and MoveEnd probably runs once for each flight. Both landings see Process at 1. The header says full progress can move on to the next stage, so I expect two landings could advance the strip twice, skipping a stage. I infer that rather than having watched it, but one flight at a time rules it out in either case.

So the need is for a report to stay whole until it is applied. I turn the loose fields into a small private StageReport, hold the one in flight in FlyingReport, and keep later arrivals in WaitingReports, oldest first. UpdateStageProgress always puts its report in line and then calls PlayNextReport, which does something only when no flight is running.

One simpler option is to hand the report to the tween callback and let flights overlap. That would fix the numbers but not the shared Img field that MoveEnd hides and repositions: two stages flying together would still fight over it. Another is to finish the running flight at once when a report arrives, but that cuts off the animation that is the whole point of this path. Waiting keeps the effect intact and needs no change to how it is drawn.

A plain queue has its own flaw: a burst of reports would leave the strip replaying old news long after the reader has finished. Each report carries the whole count, not an increment, so AddReport lets a newer report replace the last waiting one when both are for the same stage. With 3, 4 and 5 of 10 arriving in one burst, the present lines end up writing 5 of 10 at each landing; the new ones land 3 of 10, then 5 of 10, and 4 of 10 is dropped because 5 already includes it.

I compare only with the last waiting report, not with any report for that stage further up the line. Merging across a different stage would change the order in which the strip tells its story, and the backlog is already bounded to one entry per run of the same stage.

Zero progress needs a decision. Today it skips the effect and is written at once, even while something is flying. If I kept that, a 0 of 10 arriving during a 3 of 10 flight would be written first and then overwritten by the older 3 of 10, since the flight now holds its own numbers. So zero reports join the line too. PlayNextReport writes them directly, without a flight, and its loop carries on to the next one. With nothing in flight, a zero report is still written within the same call, exactly as now.

The test stays as greater than zero, so a report of 0 out of 0, whose fraction is NaN, still takes the direct path. The two existing log messages move along with their branches. The completed-list check between the two changed parts of UpdateStageProgress keeps running on arrival, which matters because its comment says the last stage completes in the same frame as the book.

I keep Process as a field for the latest report received. NewTypeGoNextStage, which AudioPlayer calls, probably decides by it whether the last report was full, and that question is about what has arrived, not about what has landed. If Process followed the flying report instead, a call made while a full report waits would be refused where it is accepted today.

In MoveEnd the landed report is taken out of FlyingReport before its numbers are written. That way a report that arrives as a result of moving on finds the view idle and starts straight away, and a failure while writing cannot leave the line blocked. PlayNextReport sets FlyingReport only after ShowEffect returns, for the same reason: a bad stage index fails for that report alone and does not hold up the ones behind it.

If anything is waiting at landing, MoveEnd starts the next report and returns before the checks on full progress. With nothing waiting, the landed report is also the latest one, so Process equals its fraction and those checks can stay as they are. In the first example, 10 of 10 now lands on stage 0, 1 of 8 then flies to stage 1, and the strip does not move on by itself, which matches today's result where Process is already 0.125. For 9 of 10 followed by 10 of 10, only the second landing may move on. The cost is that this landing comes after a full flight of its own, so the move can come slightly later than now.

A test should pin the order of writes. Sending 10 of 10 for stage 0 and 1 of 8 for stage 1 in one frame must leave both items with their own numbers. Sending 9 of 10 and 10 of 10 together must advance by exactly one stage, and a zero report sent mid-flight must be the last value shown. A single report sent while nothing flies should behave as it does today, both above zero and at zero.

@@ -1,8 +1,9 @@
 /*
  * Hosts the reading-activity stage strip and turns progress reports into animated progress
  * updates. Awake attaches a StageProcessItem to each child of StageObj, indexed by child position,
- * and selects stage 0. UpdateStageProgress stores the latest report, plays an effect image that
- * flies toward the stage, and writes the numbers into that stage's item only when the flight ends.
+ * and selects stage 0. UpdateStageProgress plays an effect image that flies toward the stage, and
+ * writes the numbers into that stage's item only when the flight ends. Flights run one at a time,
+ * and a report that arrives during a flight waits for its turn.
  * At full progress this can move on to the next stage by calling its item's OnClickStage. The
  * items call back into Move, BGState, GetCurStageState and InitHandState, and update
  * LastStageIndex and CurStageIndex.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -33,14 +35,29 @@
     private Vector3 InitPos;
 
     /// <summary>
-    /// Stage, Process, Cur and Total hold the latest report until MoveEnd applies it. A new report
-    /// before the flight ends overwrites them.
-    /// </summary>
-    private int Stage;
+    /// One progress report, kept as received until it is written into its stage's item.
+    /// </summary>
+    private class StageReport
+    {
+        public int Stage;
+        public float Process;
+        public string Cur;
+        public string Total;
+    }
+
+    /// <summary>
+    /// Progress of the latest report received, which may still be waiting or in flight.
+    /// </summary>
     private float Process;
 
-    private string Cur;
-    private string Total;
+    /// <summary>
+    /// The report whose effect image is flying, or null when no flight is running.
+    /// </summary>
+    private StageReport FlyingReport;
+    /// <summary>
+    /// Reports that arrived during a flight, oldest first.
+    /// </summary>
+    private List<StageReport> WaitingReports = new List<StageReport>();
 
     #region 500w素材
     /// <summary>
@@ -109,26 +126,60 @@
         // Uses float division, so 3 of 10 gives 0.3. With current 0 and count 0 the result is NaN,
         // which fails the > 0 test below and takes the direct path.
         float p = (float)progress.current / progress.count;
-        this.Stage = stage;
         this.Process = p;
-        this.Cur = progress.current.ToString();
-        this.Total = progress.count.ToString();
+        StageReport report = new StageReport();
+        report.Stage = stage;
+        report.Process = p;
+        report.Cur = progress.current.ToString();
+        report.Total = progress.count.ToString();
         //满进度即完成该关卡（不等进度效果结束：最后一关的完成与绘本完成同帧）
         if (p == 1f && GlobalVars.currReadBook.feature != GlobalVars.NEWQUALITYREAD3 && !SingletonMonoBehaviour<PerformanceController>.Instance.CompleteStateList.Contains(stage.ToString()))
         {
             SingletonMonoBehaviour<PerformanceController>.Instance.CompleteStateList.Add(stage.ToString());
         }
-        // Any progress above zero goes through the effect, and the update happens only in MoveEnd.
-        // Zero progress updates at once.
-        if (this.Process > 0)
-        {
-            Debug.Log("展示效果");
-            ShowEffect(stage);
+        AddReport(report);
+        PlayNextReport();
+    }
+
+    /// <summary>
+    /// Puts a report in line. Each report carries the whole count, so a newer one for the same
+    /// stage replaces the last waiting report instead of queuing behind it.
+    /// </summary>
+    private void AddReport(StageReport report)
+    {
+        int last = WaitingReports.Count - 1;
+        if (last >= 0 && WaitingReports[last].Stage == report.Stage)
+        {
+            WaitingReports[last] = report;
         }
         else
         {
-            Debug.Log("直接完成");
-            UpdateProcess(stage, p, progress.current.ToString(), progress.count.ToString());
+            WaitingReports.Add(report);
+        }
+    }
+
+    /// <summary>
+    /// Handles waiting reports in order until one starts a flight. Does nothing during a flight.
+    /// </summary>
+    private void PlayNextReport()
+    {
+        while (FlyingReport == null && WaitingReports.Count > 0)
+        {
+            StageReport report = WaitingReports[0];
+            WaitingReports.RemoveAt(0);
+            // Any progress above zero goes through the effect, and the update happens only in
+            // MoveEnd. Zero progress updates without a flight.
+            if (report.Process > 0)
+            {
+                Debug.Log("展示效果");
+                ShowEffect(report.Stage);
+                FlyingReport = report;
+            }
+            else
+            {
+                Debug.Log("直接完成");
+                UpdateProcess(report.Stage, report.Process, report.Cur, report.Total);
+            }
         }
     }
 
@@ -249,7 +300,17 @@
     {
         Img.gameObject.SetActive(false);
         Img.rectTransform.localPosition = InitPos;
-        UpdateProcess(Stage, Process, Cur, Total);
+        // Cleared first, so a report that arrives while moving on can start its own flight.
+        StageReport landed = FlyingReport;
+        FlyingReport = null;
+        UpdateProcess(landed.Stage, landed.Process, landed.Cur, landed.Total);
+        // Only the latest report may move on. Once nothing is waiting, the landed report is the
+        // latest one and Process is its progress.
+        if (WaitingReports.Count > 0)
+        {
+            PlayNextReport();
+            return;
+        }
         // In NEWQUALITYREAD3, full progress stops here, and moving on is left to
         // NewTypeGoNextStage.
         if (GlobalVars.currReadBook.feature == GlobalVars.NEWQUALITYREAD3 && Process == 1f)
